The cash register start receipt shows only one opening amount. Nothing on it says which notes and coins make up that sum, so whoever takes over the drawer cannot check it against the paper, and a miscount stays unnoticed until later.

A caller should be able to record how many pieces of each note and coin value were counted. The receipt template should then be able to show that breakdown, its total and how far it is from the opening amount. A drawer counted as empty must differ from one not counted. The opening amount and existing receipts must stay as they are.

The start receipt carries its opening money as a single property, Amount, which is exported as Data.Amount. The comment on it says outright that no arithmetic happens on it in this class. So the template gets one opening figure and has no count to set beside it. If the drawer holds something else, the receipt has no way to say so.

What is missing is the evidence behind the figure. An opening amount of 200.00 can be any mix of notes and coins, and the person signing for it needs to see that mix. None of the variables registered around Data.CashRegisterType describes one, and the properties next to Amount describe the employee. The gap therefore sits in the data this class offers, and a template author cannot close it alone.

I want to keep Amount as the stated opening figure and put the count beside it. Deriving Amount from the count looks tempting, but it would hide exactly the discrepancy the count is meant to reveal. It would also make Data.Amount depend on whether a caller supplies a breakdown. Existing callers set Amount directly, probably from a form or a stored record, and that has to keep its meaning.

For storage I use a sorted dictionary from piece value to number of pieces. Decimal keys suit this because 0.5 and 0.50 compare as equal, so the same coin cannot end up in two entries, and multiplying by a whole number stays exact. Sorting means the order in which a form hands over its fields does not matter. The printed breakdown runs from the largest value down, which is how people usually count a drawer.

The way in is a method, SetCashCount, that takes a value and a number of pieces. Setting the same value again replaces the earlier number instead of adding to it, because a corrected entry is the likelier reason for a second call. A public dictionary would be shorter, but it would let negative pieces or a zero-valued note in without any check. ClearCashCount covers the case where one report object serves a second receipt.

The method rejects a value of zero or less and a negative number of pieces with ArgumentOutOfRangeException. These are programming errors at the call site, and throwing there is more useful than printing a receipt whose lines make no sense. RegisterVariables shows errors in a message box and carries on, which would be the wrong moment to discover bad input. Zero pieces is allowed, since it is a legitimate result of counting.

That zero needs care. If zero entries were dropped, a drawer counted and found empty would look the same as a drawer nobody counted. I keep them, and HasCashCount is true as soon as any value is recorded. The printed breakdown still leaves zero entries out, because a form offering every coin would otherwise fill a narrow receipt with lines that say nothing.

Take an Amount of 200.00 with two pieces of 50, four of 20 and one of 10. Today the template receives Data.Amount as 200.00 and no hint that the drawer is short. With the count recorded, Data.Amount is still 200.00, Data.CashCountTotal is 190.00 and Data.CashCountDifference is -10.00. Under a culture with a decimal point, the first breakdown line reads "2 x 50.00 = 100.00", followed by the lines for 20 and 10.

Now take an Amount of 150.00 where the only recorded entry is zero pieces of 50. The total is 0, the difference is -150.00, the breakdown text is empty and Data.HasCashCount is true. If nothing is recorded at all, the text is empty and the total is 0 as well, but the flag is false and the difference is 0. Without that rule, every caller who never counts would export a shortage equal to the full opening amount.

The sign follows from subtracting Amount from the counted total: negative means money is missing, positive means there is too much. I state that in the property's comment because a template author will probably want to word the two cases differently. I do not block printing on a difference. The receipt should document what was found, and whether a shortage is acceptable is a decision for the calling program.

The four new variables are registered on every run, with or without a count. If they appeared only when a count exists, a template that uses them could fail on an uncounted receipt, and someone designing the layout would not find them in the variable list. A template that ignores them should print as before, since the existing names and values are untouched. I add them after Data.CashRegisterType, so a failure in them cannot keep any of the older variables from being registered.

The breakdown goes out as one multi-line text. Real table rows would need a different data source from the dummy list that CreateReport accepts, which is a far larger change for a short block on a receipt. Numbered variables per coin would tie the class to a fixed set of values. The numbers use the current culture's two-decimal format, so they follow the machine's settings. The text object in the template probably has to be allowed to grow, which is worth checking in the designer.

Two comments need to move with the behaviour. The summary on Amount can no longer claim that no arithmetic happens on it, since the difference reads it; it should say that the value itself is never changed. The file header should mention the optional count as well. The only new imports are System.Linq, for summing and reversing the dictionary, and System.Text, for assembling the lines.

Tests can pin most of this on the properties without printing. They should cover the 190.00 against 200.00 case, replacing a number for the same value including 0.5 against 0.50, the counted-empty drawer against the uncounted one, and clearing. Both rejected kinds of argument deserve a case, along with a check that Amount stays as set. The breakdown text is best checked through the registered variable, with a fixed culture and entries recorded in mixed order.

@@ -3,11 +3,14 @@
  * previews it, prints it or opens it in the designer. RegisterVariables exports those properties
  * together with base-class cash values as Data.* variables. Both Create methods call it before
  * binding the dummy list and AbsReportFile. Unlike the removal and day-end receipts, no printer is
- * selected in code here.
+ * selected in code here. A caller can also record how many notes and coins of each value were
+ * counted. That count is exported next to the opening amount and never changes it.
  */
 using combit.ListLabel23;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Calmeto
@@ -21,12 +24,68 @@
         public long EmployeeNr { get; set; }
         public string EmployeeWholeName { get; set; }        
         /// <summary>
-        /// Exported as Data.Amount; no arithmetic happens on it in this class.
+        /// Exported as Data.Amount. The value is never changed in this class; CashCountDifference
+        /// only compares the recorded cash count with it.
         /// </summary>
         public decimal Amount { get; set; }
 
+        // Number of pieces per note or coin value, sorted by value.
+        private readonly SortedDictionary<decimal, int> cashCount = new SortedDictionary<decimal, int>();
+
+        /// <summary>
+        /// True as soon as a number of pieces is recorded for at least one value, even if that
+        /// number is zero. This keeps a drawer counted as empty apart from one not counted at all.
+        /// </summary>
+        public bool HasCashCount
+        {
+            get { return cashCount.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sum of all recorded notes and coins; 0 if nothing is recorded.
+        /// </summary>
+        public decimal CashCountTotal
+        {
+            get { return cashCount.Sum(entry => entry.Key * entry.Value); }
+        }
+
+        /// <summary>
+        /// Counted total minus Amount: negative if money is missing, positive if there is too much.
+        /// Without a recorded count it is 0.
+        /// </summary>
+        public decimal CashCountDifference
+        {
+            get { return HasCashCount ? CashCountTotal - Amount : 0m; }
+        }
+
         public HandleCashRegisterStartReceiptReport(ListLabel listLabel_) : base(listLabel_)
         {
+        }
+
+        /// <summary>
+        /// Records how many pieces of one note or coin value were counted. A second call for the
+        /// same value replaces the earlier number.
+        /// </summary>
+        public void SetCashCount(decimal pieceValue, int pieces)
+        {
+            if (pieceValue <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("pieceValue", "The value of a note or coin must be greater than zero.");
+            }
+            if (pieces < 0)
+            {
+                throw new ArgumentOutOfRangeException("pieces", "The number of pieces must not be negative.");
+            }
+
+            cashCount[pieceValue] = pieces;
+        }
+
+        /// <summary>
+        /// Removes the recorded count, so that the receipt counts as not counted again.
+        /// </summary>
+        public void ClearCashCount()
+        {
+            cashCount.Clear();
         }
 
         /// <summary>
@@ -124,6 +183,31 @@
             {
                 MessageBox.Show("HandleCashRegisterStartReceiptReport::CreateReportForDesigner()::Error: " + e.Message, "Verlog");
             }
+        }
+
+        /// <summary>
+        /// One line per recorded value, largest value first. Values with zero pieces are left out
+        /// to keep the receipt short.
+        /// </summary>
+        private string BuildCashCountLines()
+        {
+            StringBuilder lines = new StringBuilder();
+
+            foreach (KeyValuePair<decimal, int> entry in cashCount.Reverse())
+            {
+                if (entry.Value == 0)
+                {
+                    continue;
+                }
+
+                if (lines.Length > 0)
+                {
+                    lines.Append(Environment.NewLine);
+                }
+                lines.AppendFormat("{0} x {1:N2} = {2:N2}", entry.Value, entry.Key, entry.Key * entry.Value);
+            }
+
+            return lines.ToString();
         }
 
         public override void RegisterVariables()
@@ -146,6 +230,12 @@
                 this.listLabel.Variables.Add("Data.SummeAlleBarBelege", SumAllCashBills);
                 this.listLabel.Variables.Add("Data.CashRegisterUniqueNr", CashRegisterUniqueNr);
                 this.listLabel.Variables.Add("Data.CashRegisterType", CashRegisterType);
+                // Always registered, even without a count, so that templates can rely on them and
+                // the designer lists them.
+                this.listLabel.Variables.Add("Data.HasCashCount", this.HasCashCount);
+                this.listLabel.Variables.Add("Data.CashCountLines", BuildCashCountLines());
+                this.listLabel.Variables.Add("Data.CashCountTotal", this.CashCountTotal);
+                this.listLabel.Variables.Add("Data.CashCountDifference", this.CashCountDifference);
                 // The Create methods replace this with AsVariables after this method returns.
                 this.listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
             }
